When a full uninstall backs up the local database, the user is never told that a backup was made or where it went. The copy lands silently in a documents subfolder. After the ClickOnce removal, the uninstaller should tell the user where the backup file is, so it can be found and restored later.

Today `BackupDB` finds the newest `eziMobileDb.sdf` under the ClickOnce `Data` folder and copies it into an `ezWinBackup` folder under the user's documents. The file is named after the day, for example `20240501_Uninstall_ezWin.db`. The method is `void`, so `Main` cannot know whether a copy was made or where it was written. The uninstall then carries on without telling the user anything. The only feedback is the error box when the copy fails.

I want `BackupDB` to report what it did by returning the path of the copy, or `null` when there was nothing to back up. A static field holding the last path would also work, but a return value keeps the information local to the call. It also lets `Main` decide what to show. Existing calls still compile: a bare `Program.BackupDB();` just discards the string, and a lambda passed to `Assert.Throws<IOException>` still throws the same exception. `BackupDB` keeps its name and stays public.

The early exit when `Apps\2.0` is missing now returns `null`, and its comment has to say so. A missing `Data` folder or no matching file falls through to a final `return null`. The failure path still shows the error box and rethrows, so the exception still skips the ClickOnce removal and reaches the empty catch in `Main`. The new message lives inside that same try. It is shown only when the backup succeeded, after `RespondToClickOnceRemovalDialog` and the two-second pause. Placing it there means it cannot steal focus from the maintenance dialog that the keystrokes target. The `msiexec` step still runs afterwards.

For example, a user with no `Apps\2.0` folder gets `null` back, sees no message, and the uninstall proceeds exactly as now. A user whose newest database was written yesterday gets it copied to `ezWinBackup\<today>_Uninstall_ezWin.db`. That full path is returned and shown in an information box before `msiexec` starts. A test should pin that `BackupDB` returns `null` when the store folder is absent. A second test should check that it returns a path that exists after a successful copy.

@@ -56,7 +56,7 @@
                 try
                 {
                     //backup
-                    BackupDB();
+                    string backupPath = BackupDB();
                     //uninstall EZWin
                     System.Diagnostics.Process.Start(systemDirectory + "//rundll32.exe",
                         "dfshim.dll,ShArpMaintain EZIWinApp.application, Culture=neutral, PublicKeyToken=2f02649407ace6ec, processorArchitecture=msil");
@@ -66,6 +66,14 @@
                     RespondToClickOnceRemovalDialog();
 
                     Thread.Sleep(2000); //wait for a moment
+
+                    // Tell the user where the database copy went, after the removal dialog is
+                    // answered so the message does not take focus from it.
+                    if (backupPath != null)
+                    {
+                        MessageBox.Show("A backup of the eziWin database was saved to:\n" + backupPath,
+                                        "Uninstall eziWin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 catch
                 {
@@ -125,12 +133,14 @@
         /// Back up the current local database.
         /// 6/23/18
         /// </summary>
-        public static void BackupDB()
+        /// <returns>The path of the backup file, or null when no database was found.</returns>
+        public static string BackupDB()
         {
             string dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Apps\\2.0\\";
-            // With no ClickOnce store folder, nothing is backed up and no error is raised.
+            // With no ClickOnce store folder, nothing is backed up, no error is raised and null
+            // is returned.
             if (!Directory.Exists(dir))
-                return;
+                return null;
 
             var dataDir = dir + "Data\\";
             if (Directory.Exists(dataDir))
@@ -166,6 +176,7 @@
                         }
 
                         File.Copy(newestFile.FullName, fileName, true);
+                        return fileName;
                     }
                     catch (Exception ex)
                     {
@@ -178,6 +189,7 @@
                     }
                 }
             }
+            return null;
         }
     }
 }
